The position callback passed to openKeyboard hears about the keyboard only when it is opened and when it is cancelled. Screens that shift their layout to stay clear of it therefore miss the area it settles into, any later resize, and its disappearance after a normal completion. The callback should report the covered area whenever it changes during a session, and an empty area once any session ends. This must also hold when a complete or cancel callback opens the next keyboard straight away, which today loses the new session or never returns.

The position callback exists so that a screen can move its fields out from under the touch keyboard. For that it needs three things: where the keyboard ends up, when that changes, and when the keyboard is gone. The present code delivers only part of this. openKeyboard passes TouchScreenKeyboard.area once, directly after TouchScreenKeyboard.Open, and cancelKeyboard passes an empty Rect. completeKeyboard calls the complete callback, clears _keyboard and tells the position callback nothing.

The single reading at opening is the weakest one possible. The platform keyboard slides in over several frames, and Unity describes the area as zero until that animation is finished. So the value read in the same call as Open is most likely empty, and nothing on the active path, which only hands text and cursor to updateCallback, reads it again. A suggestion bar appearing or a rotation would be missed for the same reason.

Take a portrait screen of 1080 by 1920 whose keyboard settles at x 0, y 1200, width 1080, height 720. Today the callback receives (0, 0, 0, 0) at opening and then silence, even after the user presses done. With the area followed, it receives (0, 0, 0, 0) at opening, (0, 1200, 1080, 720) on the first active frame where that area is known, and (0, 0, 0, 0) again after the complete callback. The layout can move up and come back without the screen doing any polling itself.

Update is the natural place to watch the area. ScreenManager already owns a KeyboardUtil and calls its Update, presumably every frame, so no caller needs a new call. I compare the area with the last one reported and call back only on a difference. Calling on every frame would be simpler, but a position handler probably triggers layout work, and today it runs rarely. While the keyboard animates on a platform that exposes intermediate areas, the handler may run on consecutive frames, which is right, because the covered area really is changing.

The check belongs after updateCallback, not before it. That keeps the text callback exactly where it is in the frame. It does mean that updateCallback may have ended the session by the time the area is looked at, so trackPosition returns when _keyboard is null. If the update callback opened a different keyboard instead, the comparison runs against the new session's own first report, which is also correct.

Adding an empty report to completeKeyboard looks like one more line, but the order of events there gets in the way. The complete callback runs while _keyboard is still set. A form that reacts to done by opening the keyboard for its next field therefore enters openKeyboard with the finished session still looking open. cancelKeyboard then fires the finished session's cancel callback, the new keyboard is stored, and on return completeKeyboard sets _keyboard to null. The new session is dropped, so after the area at opening it would never get another position report, or any other.

The cancel side is worse under the same use. cancelCallback runs before _keyboard is cleared, so a cancel callback that calls openKeyboard leads back into cancelKeyboard, which calls the same callback again, without end. Clearing _keyboard before either outcome callback cures both cases. For completion I have to read the text into a local first, since the keyboard object is no longer reachable through the field when the callback is invoked.

That leaves the question of who sends the empty report when the callback has already opened another keyboard. Sending it blindly afterwards would hit the new session's handler and tell it that the keyboard had just vanished. Sending it before the outcome callback would avoid that, but it would reverse the order cancelKeyboard uses today, where the cancel callback comes first and the position second. I want to keep that order and give completion the same one.

So I treat a stored positionCallback as a report still owed. closePosition takes the field, clears it and sends the empty Rect, so it can run only once per session. openKeyboard calls it after its cancel, before the new callbacks are stored, which settles the old session when the opening comes from inside a callback. The two ending methods call it only if _keyboard is still null after their callback. For field A completing into field B, the sequence becomes A's complete callback starting, A's empty area, B's first area, and then B's updates. Today A also gets a cancel call, and B gets no updates at all.

A plain replacement, with openKeyboard called while another session is open and its callbacks do nothing unusual, gives the same calls as now: the old cancel callback, the old empty position, then the new area. The one odd case left is a cancel callback that opens a keyboard while it is itself being run by an openKeyboard call. The outer call then wins, and the inner session's position handler gets its empty area but its cancel callback does not run. Today that case never returns, so I accept it.

Callers notice a few other things. The position handler runs more often, and an empty area arrives after completion even if the complete callback has already reset the layout, which should be harmless for a handler that already copes with it on cancel. If an outcome callback throws, the session now counts as ended, where before _keyboard stayed set. The empty area is then sent by the next openKeyboard. The requirement that the position callback is not null stays, and I move that remark to openKeyboard, where a caller will read it.

TouchScreenKeyboard is awkward to fake, so much of this needs checking on a device. The behaviour worth pinning down is the callback sequence: no repeat while the area is unchanged, one call per change, exactly one empty area after complete and after cancel, and the outcome callback before it. A separate case should chain two sessions from the complete callback, expect no cancel call for the first, and confirm that the second one receives updates and its own completion.

@@ -4,6 +4,10 @@
  * the keyboard is active, Update trims the text to the character limit and passes it, together
  * with a blinking cursor string, to the update callback. Once the keyboard is done, Update routes
  * to complete or cancel, and each of these clears the keyboard.
+ *
+ * The position callback follows the keyboard through the whole session. It gets the area at
+ * opening, every change of the area while the keyboard is active, and an empty Rect when the
+ * session ends, whether by complete or by cancel.
  */
 using UnityEngine;
 
@@ -20,12 +24,25 @@
 	int _maxChars;
 
 	TouchScreenKeyboard _keyboard;
+	/// <summary>
+	/// The area last passed to the position callback, so that only changes are reported.
+	/// </summary>
+	Rect _reportedArea;
 
+	/// <summary>
+	/// Set from opening until the closing report is sent, so a value here means that the session
+	/// still has to be told that its keyboard is gone.
+	/// </summary>
 	CallbackKeyboardPosition positionCallback;
 	CallbackUpdateKeyboard updateCallback;
 	CallbackCompleteKeyboard completeCallback;
 	Callback cancelCallback;
 
+	/// <summary>
+	/// Opens the keyboard and starts a new session, cancelling any open one. It may be called from
+	/// inside a complete or cancel callback to move straight on to the next keyboard.
+	/// positionCallback is called without a null check, so it must not be null.
+	/// </summary>
 	public void openKeyboard(
 		string text, 
 		CallbackUpdateKeyboard updateCallback, 
@@ -38,6 +55,10 @@
 		// callbacks replace them.
 		cancelKeyboard();
 
+		// When a complete or cancel callback opens the next keyboard, its own session has not yet
+		// reported the keyboard as gone. Send that report while the old callback is still known.
+		closePosition();
+
 		this.updateCallback = updateCallback;
 		this.completeCallback = completeCallback;
 		this.positionCallback = positionCallback;
@@ -46,19 +67,23 @@
 		_maxChars = maxChars;
 
 		_keyboard = TouchScreenKeyboard.Open(text);
-		positionCallback(TouchScreenKeyboard.area);
+		// The keyboard is usually still sliding in, so this first area may be empty. Update
+		// reports the settled area later.
+		_reportedArea = TouchScreenKeyboard.area;
+		positionCallback(_reportedArea);
 	}
 
 	public void cancelKeyboard()
 	{
 		if (_keyboard != null)
 		{
+			// Cleared before the callback runs, so that the callback can open the next keyboard.
+			_keyboard = null;
 			if (cancelCallback != null) cancelCallback();
-			_keyboard = null;
 
-			// positionCallback is called without a null check here and in openKeyboard, so it must
-			// not be null.
-			positionCallback(new Rect());
+			// A keyboard that is open here was opened by the callback, and openKeyboard has then
+			// already sent the closing report of this session.
+			if (_keyboard == null) closePosition();
 		}
 	}
 
@@ -66,9 +91,39 @@
 	{
 		if (_keyboard != null)
 		{
-			if (completeCallback != null) completeCallback(_keyboard.text);
+			// Same order as in cancelKeyboard: clear, call back, then report the closing.
+			string text = _keyboard.text;
 			_keyboard = null;
+			if (completeCallback != null) completeCallback(text);
+
+			if (_keyboard == null) closePosition();
 		}
+	}
+
+	/// <summary>
+	/// Reports the keyboard area if it has changed since the last report.
+	/// </summary>
+	void trackPosition()
+	{
+		// The update callback may have ended the session just before this call.
+		if (_keyboard == null) return;
+
+		Rect area = TouchScreenKeyboard.area;
+		if (area != _reportedArea)
+		{
+			_reportedArea = area;
+			positionCallback(area);
+		}
+	}
+
+	/// <summary>
+	/// Reports an empty area to the session that is ending, at most once per session.
+	/// </summary>
+	void closePosition()
+	{
+		CallbackKeyboardPosition closing = positionCallback;
+		positionCallback = null;
+		if (closing != null) closing(new Rect());
 	}
 
 	public void Update()
@@ -95,6 +150,8 @@
 				{
 					updateCallback(_keyboard.text, _cursorText);
 				}
+
+				trackPosition();
 			}
 			else if (_keyboard.done)
 			{
